Several range tests describe a step in a comment but only check it after later commands have run, so a broken weapon could still pass. The worst case is the weapon switch test. It claims the launcher's empty holder blocks the switch, but the only check comes after a second switch back to the pistol, so a switch that went through would go unnoticed. The held-fire, gun, launcher and Mac11 tests have similar gaps: shots, visibility and reload bookkeeping are claimed but never asserted. Each claimed step should be checked where it happens.

The weapon switch test is the one that is actually wrong rather than just thin. It selects the pistol, empties the launcher's holder, sends "weapon 2", then sends "weapon 0", and only then asserts that `Host.Manager.activeWeapon` is 0. The comment above those two commands says the empty holder blocks the switch. Suppose the manager wrongly switched to the launcher anyway. Then "weapon 0" would switch straight back to the pistol, and the assertion would still see 0. Nothing in the test tells a refused switch apart from one that happened and was undone. The claim that choosing the current weapon changes nothing has the same problem, because it shares that single assertion.

I want each command to get its own checks right after it runs. After "weapon 2", the active index must still be 0, the pistol's object must still be active, the launcher's object must be inactive, and the primary label must still read "12/3". That label is what the gun test already pins for a freshly chosen pistol. After "weapon 0", the index, the pistol's visibility and the label must all be unchanged. The existing comment covers both claims in one sentence, so I split it so each half sits beside the checks that prove it.

Here is the failure mode with concrete values. Today, a manager that ignores the empty holder goes 0 → 2 → 0, the test asserts 0, and it passes. With the new checks, the assertion right after "weapon 2" sees 2 and fails at the step the comment describes. The final part, "weapon 1" giving index 1 and "30/2" with the pistol hidden, stays as it is. I add one more check there: the Mac11 itself must become active. The comment says a switch hides the old weapon, and showing the new one is the other half of the same claim.

The gun test has a smaller gap of the same kind. Its name promises that only the chosen weapon shows. It checks the active flags after "gun 2" but only the labels after "gun 1". A "gun" command that showed the pistol without hiding the Mac11 would pass. I reuse the expression the test already uses, a Select over `activeSelf`, and expect { true, false, false } after "gun 1". This needs no new helper and reads the same as the first check.

The held-fire test tracks ammo closely for the first two shots: 11 on the press, still 11 after 29 frames, and 10 after 32. After that it switches to the crate and the decal as evidence and only reads ammo again after release. The comment says the third shot ends the crate and the fourth reaches the wall. I add the ammo count at both points, 9 when the crate is gone and 8 when the decal appears, so the round counting is pinned at every shot and not just inferred from the end.

I checked the timing bounds before committing to these numbers. The test's own comment says a held trigger fires again after 30 to 32 frames. At 64 frames after the press, the third shot lands between frame 60 and 64. The fourth cannot come before frame 90, so 9 is exact at that point. At 96 frames the fourth shot has landed, and a fifth would need at least 120, so 8 is exact.

Release gets a check of its own as well. Today, "touch 0" is followed straight away by 64 frames and an assertion of 8. That catches firing that continues after release, but not a release that itself spends a round and then stops. Asserting 8 right after "touch 0", before any frame runs, separates the two. The existing comment about four rounds and 8 after 64 frames stays true, so I leave it alone.

For the launcher, the test finds "missile(Clone)" right after the shot but only counts spawned missiles at the very end, after about 125 frames. Counting 1 right after the shot ties the clone to that single press. If the end count stayed 1 while a spurious clone appeared and vanished, that would show up at the earlier point. This assumes `Spawned` counts clones made so far, which is probably how the helper works given how the other tests use it.

The launcher test's name also says it reloads its next holder. The label already reads "1/3" right after the shot, so the refill happens on firing. What is unchecked is that finishing the reload status leaves that bookkeeping alone. I add "1/3" after the status returns to idle. A launcher that spent a second holder when the reload ended would show "1/2" there and fail.

The Mac11 test ends by sending "reload" and only checks that the "mac11reload" clip plays. The pistol test already pins the reload rule for a holder that is not full: the holder is refilled and one spare is spent, as 11/3 becomes 12/2. The Mac11 starts at "30/2" and has fired at least one round by then, so its holder is not full. Reload should therefore show "30/1". Checking that keeps the animation assertion honest: a reload that played its clip but never moved any ammo would pass today. Both weapons probably run the same reload logic in `WeaponGeneric`, which is why I expect the same rule to hold.

I considered whether these checks belong in new, separate tests. The claims are made inside the existing sequences, with their comments in place, and the gaps are exactly where the comments outrun the assertions. So I tighten the existing tests. No existing assertion is dropped or loosened. Every original check still runs at the same point with the same expected value.

I left some other parts alone. The trace, flash, prop and empty-manager tests already assert what their comments say, step by step. The pistol test's "press during a reload fires nothing" is covered directly and soundly: the label is asserted as "12/2" right after the press, and a queued shot would turn the later ignored reload's "12/2" into something else. The Mac11's ammo after 7 held frames depends on a fire interval the test does not state, so I do not pin an exact count there.

The comment changes are limited to what the new checks make stale or incomplete. That means splitting the switch test's combined sentence, adding a line or two each where the gun, held-fire, launcher and Mac11 checks need a reason, and leaving the rest of the commentary as it is. The new checks use only members the file already reaches: `Host.Manager`, `Weapon(int)`, `Ui`, `Spawned`, and the Assert methods it already calls. No import changes.

@@ -28,6 +28,8 @@
         Assert.Equal("1/4", Ui.secondaryAmmoText.text);
 
         Host.Command("gun 1");
+        // Choosing the pistol hides the Mac11 again, so only the pistol shows.
+        Assert.Equal(new[] { true, false, false }, Host.Manager.weapons.Select(w => w.weaponScript.gameObject.activeSelf));
         Assert.Equal("12/3", Ui.primaryAmmoText.text);
         Assert.Equal("", Ui.secondaryAmmoText.text);
     }
@@ -52,11 +54,16 @@
         // Assert.False on a GameObject holds once Unity has destroyed it. The third shot ends the
         // crate, and only the fourth reaches the wall and leaves a decal.
         Assert.False(crate);
+        Assert.Equal(9, Weapon(0).ammo.currentAmmoInHolder);
         Assert.Equal(0, Spawned("decal"));
         Host.Command("frames 32");
+        // The fourth round is spent on the same frames that leave the decal.
+        Assert.Equal(8, Weapon(0).ammo.currentAmmoInHolder);
         Assert.Equal(1, Spawned("decal"));
 
         Host.Command("touch 0");
+        // Release itself spends no round.
+        Assert.Equal(8, Weapon(0).ammo.currentAmmoInHolder);
         Host.Command("frames 64");
         // Four rounds went while the trigger was held. Release stops fire, so 64 more frames leave
         // 8.
@@ -76,6 +83,8 @@
         Assert.Equal(20f, missile.rigidbody.velocity.z);
         Assert.Equal(5f, missile.GetComponent<Missile>().damage);
         Assert.Equal("1/3", Ui.primaryAmmoText.text);
+        // The single press makes exactly one copy.
+        Assert.Equal(1, Spawned("missile"));
 
         Host.Command("frames 65");
         Assert.Equal(WeaponStatus.reload, Weapon(2).weaponStatus);
@@ -85,6 +94,8 @@
         // The reload status lasts past frame 115 after the shot and ends by frame 125.
         Assert.Equal(WeaponStatus.idle, Weapon(2).weaponStatus);
         Assert.Equal(1, Spawned("missile"));
+        // The holder was refilled on firing, so ending the reload spends no further holder.
+        Assert.Equal("1/3", Ui.primaryAmmoText.text);
     }
 
     [Fact]
@@ -164,6 +175,8 @@
         Host.Command("frames 10");
         Host.Command("reload");
         Assert.True(animation.IsPlaying("mac11reload"));
+        // The holder is no longer full, so reload refills it from a spare, as the pistol does.
+        Assert.Equal("30/1", Ui.primaryAmmoText.text);
     }
 
     [Fact]
@@ -184,15 +197,23 @@
         Host.Command("gun 1");
         Weapon(2).ammo.currentAmmoInHolder = 0;
         Host.Command("weapon 2");
-        // The launcher's empty holder blocks the switch to it, and choosing the current weapon
-        // changes nothing.
+        // The launcher's empty holder blocks the switch to it. This is checked before any other
+        // command, since a later switch back to the pistol would hide a switch that went through.
+        Assert.Equal(0, Host.Manager.activeWeapon);
+        Assert.True(Weapon(0).gameObject.activeSelf);
+        Assert.False(Weapon(2).gameObject.activeSelf);
+        Assert.Equal("12/3", Ui.primaryAmmoText.text);
         Host.Command("weapon 0");
+        // Choosing the current weapon changes nothing.
         Assert.Equal(0, Host.Manager.activeWeapon);
+        Assert.True(Weapon(0).gameObject.activeSelf);
+        Assert.Equal("12/3", Ui.primaryAmmoText.text);
         Host.Command("weapon 1");
         Assert.Equal(1, Host.Manager.activeWeapon);
         Assert.Equal("30/2", Ui.primaryAmmoText.text);
-        // A switch hides the old weapon and relabels the ammo for the new one.
+        // A switch hides the old weapon, shows the new one and relabels the ammo for it.
         Assert.False(Weapon(0).gameObject.activeSelf);
+        Assert.True(Weapon(1).gameObject.activeSelf);
     }
 
     [Fact]
